If the scene is missing an object this script expects, levels 5 and 6 fail badly. A missing Objective_ or briefcase aborts setup with a bare NullReferenceException. A missing arrow target throws on every frame. Instead, each missing object should produce one clear error naming the level and the object, and the rest of the level setup should still run.

Start looks up several scene objects by name or tag and uses each one straight away. The level 5 branch calls GetComponent<Collider>() on the result of GameObject.Find("Objective_"), then assigns Target from GameObject.Find("brifcase"). The level 6 branch calls SetActive(false) on the result of FindGameObjectWithTag("brifcase") and disables the collider on another Find("Objective_"). None of these results is checked. Update then runs Arrow.transform.LookAt(Target.transform) every frame, with no check on Target either.

The effects are worse than one bad line. In level 6, a missing Objective_ makes hh null, so Start throws before it reaches caseaa.SetActive(true), isCompleteObject = true and Target = FinalPoint. The drone then carries no case, and the completePoint branch in OnTriggerEnter never accepts it, so the level cannot be finished. The console shows only a NullReferenceException with no hint of which object is missing. In level 5, Target comes from a name lookup, while the pickup trigger matches by tag. If the object's name and tag differ, Target is null and Update throws every frame for the rest of the level.

I want each missing object reported once, with the level number and a description of what was expected, and the branch to keep going. Start gets its own checks because only there do I know exactly which lookup failed: "an object named Objective_" is far more useful than a generic message. Update keeps a single guard on Target, because Target can also be null in level 4 or in the default tag lookup. That guard reports once through a flag and then skips the LookAt, so the arrow simply stays still. Level 5 sets the same flag when it has already reported the briefcase, so the problem is not logged twice. A shared ReportMissing helper builds the message and passes this as the context object, so clicking the log entry selects the drone. Throwing a custom exception would stop the branch just as it stops now, so logging and continuing fits better.

On edge cases: a Unity object that is destroyed later also compares equal to null, so the Update guard covers that too. Objects made inactive with SetActive(false) are not null, and their behaviour stays as it is. If Target is assigned later, for example Finalpoint on pickup, the arrow resumes because the guard only skips frames while Target is null. A check should cover a level 6 scene without Objective_. The case must now be shown, isCompleteObject must be true and Target must be FinalPoint, with exactly one error logged. A level 5 scene without an object named brifcase should log exactly one error and no exceptions.

For example, level 5 with the briefcase named differently now throws a NullReferenceException every frame. Afterwards it logs "Level2: level 5 needs an object named brifcase to aim the arrow at, but none was found in the scene" once, and picking up the tagged case still completes the level.

@@ -52,8 +52,20 @@
             GetComponent<DroneMovement>().enabled = true;
             GameObject gg = GameObject.Find("Objective_");
             // Objective_ stops raising trigger events, so the level 4 goal cannot fire in level 5.
-            gg.GetComponent<Collider>().enabled = false;
+            if (gg != null)
+            {
+                gg.GetComponent<Collider>().enabled = false;
+            }
+            else
+            {
+                ReportMissing("an object named Objective_");
+            }
             Target = GameObject.Find("brifcase");
+            if (Target == null)
+            {
+                ReportMissing("an object named brifcase to aim the arrow at");
+                targetMissingReported = true;
+            }
         }
         else if (PlayerPrefs.GetInt("level") == 6)
         {
@@ -61,11 +73,26 @@
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             GetComponent<DroneMovement>().enabled = true;
             // The briefcase pickup is hidden and the carried case shown, so level 6 starts at the
-            // delivery stage with isCompleteObject already true.
+            // delivery stage with isCompleteObject already true. A missing object is reported and
+            // the rest of the setup still runs.
             GameObject gg = GameObject.FindGameObjectWithTag("brifcase");
-            gg.SetActive(false);
+            if (gg != null)
+            {
+                gg.SetActive(false);
+            }
+            else
+            {
+                ReportMissing("an object tagged brifcase");
+            }
             GameObject hh = GameObject.Find("Objective_");
-            hh.GetComponent<Collider>().enabled = false;
+            if (hh != null)
+            {
+                hh.GetComponent<Collider>().enabled = false;
+            }
+            else
+            {
+                ReportMissing("an object named Objective_");
+            }
             caseaa.SetActive(true);
             brifCase.SetActive(true);
             isCompleteObject = true;
@@ -79,7 +106,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a target the arrow has nothing to aim at; report it once instead of failing every frame.
+        if (Target == null)
+        {
+            if (!targetMissingReported)
+            {
+                ReportMissing("an arrow Target");
+                targetMissingReported = true;
+            }
+            return;
+        }
         Arrow.transform.LookAt(Target.transform);
+    }
+
+    bool targetMissingReported;
+
+    // Names the level and the scene object its setup could not find, so a broken scene is easy to spot.
+    void ReportMissing(string what)
+    {
+        Debug.LogError("Level2: level " + PlayerPrefs.GetInt("level") + " needs " + what + ", but none was found in the scene", this);
     }
     public void OnTriggerEnter(Collider info)
     {
